After an update record is applied, callers cannot tell which part of the frame actually changed, so they have to convert and redraw the whole screen even when only a row or two arrived. The frame should report the band of rows its last update touched, or nothing when no pixel was written.

ReadFrom either decodes a full frame from a Rect record or copies the previous frame and overwrites only the runs sent in RowUpdate or MultiWord records. Every run ends up in DecompressDataBlock, which writes nrOfRepeats words starting at bitmapBufferPos once the bounds check has passed. The object keeps no record of where those writes landed. The receiver double-buffers two BitmapData instances and passes the last written one as original, so it probably redraws the whole bitmap after every update even though most updates touch a few rows.

DecompressDataBlock is the single place where update runs are written, so I track the touched range there. I keep the lowest start word and the highest end word, and ReadFrom resets them before dispatching on the record type. Tracking in the three Read* methods would mean repeating the offset arithmetic, and those methods cannot see zero-length runs or the real extent of each run. A public ChangedRegion property turns the word range into a full-width Rectangle of rows. Runs continue linearly into the next rows, so reporting whole rows is accurate and simple, and it matches how the row-by-row conversion works.

For edge cases: runs with a zero repeat count write nothing and are skipped. Runs that fail the bounds check throw before they are recorded. A fresh instance, and an update made up of only the end marker, report Rectangle.Empty. With a zero width, any nonzero run throws before it is recorded, so the property never divides by zero. If ReadFrom throws partway through, the region covers only the runs that were already written.

Here are two examples at width 320. A RowUpdate for row 3 with one run of 5 covers words 960 to 965 and gives (0, 3, 320, 1). A MultiWord record at row 3, offset 310, with a run of 20 covers words 1270 to 1290. The last word, 1289, lies in row 4, so the result is (0, 3, 320, 2). Today neither case exposes anything. A full Rect that decodes every pixel gives the whole frame. Tests should pin down these cases, the Empty result for an end-marker-only update, and that a second ReadFrom replaces the region rather than adding to it.

@@ -60,6 +60,11 @@
         /// conversion index it at two bytes per pixel.
         /// </summary>
         private byte[] m_BitmapBuffer;
+        /// <summary>
+        /// Word range [start, end) written by the last ReadFrom; empty while end <= start.
+        /// </summary>
+        private UInt32 m_ChangedStartWord;
+        private UInt32 m_ChangedEndWord;
 
         public BitmapData( BitmapHeader bitmapHeader)
         {
@@ -96,6 +101,25 @@
         }
 
         /// <summary>
+        /// Rows written by the last ReadFrom, spanning the full width; Rectangle.Empty when no
+        /// run wrote any pixel.
+        /// </summary>
+        public Rectangle ChangedRegion
+        {
+            get
+            {
+                if( m_ChangedEndWord <= m_ChangedStartWord )
+                {
+                    return Rectangle.Empty;
+                }
+
+                Int32 firstRow = (Int32)(m_ChangedStartWord / m_Width);
+                Int32 lastRow = (Int32)((m_ChangedEndWord - 1) / m_Width);
+                return new Rectangle( 0, firstRow, (Int32)m_Width, lastRow - firstRow + 1 );
+            }
+        }
+
+        /// <summary>
         /// A Rect record rebuilds the whole frame and ignores original. RowUpdate and MultiWord
         /// first copy original, which must match in size and depth or CopyFrom throws, and then
         /// overwrite only the runs that were sent.
@@ -103,6 +127,9 @@
         public void ReadFrom( Stream inStream, BitmapData original )
         {
             BinaryReader reader = new BinaryReader(inStream);
+
+            m_ChangedStartWord = UInt32.MaxValue;
+            m_ChangedEndWord = 0;
 
             UInt32 objectType = reader.ReadUInt32();
 
@@ -274,6 +301,12 @@
                     if( (Int64)bitmapBufferPos + nrOfRepeats > bitmapBufferWords )
                     {
                         throw new RuntimeError( "Update exceeds bitmap bounds." );
+                    }
+
+                    if( nrOfRepeats > 0 )
+                    {
+                        m_ChangedStartWord = Math.Min( m_ChangedStartWord, (UInt32)bitmapBufferPos );
+                        m_ChangedEndWord = Math.Max( m_ChangedEndWord, (UInt32)bitmapBufferPos + nrOfRepeats );
                     }
 
                     for( UInt32 i = 0; i < nrOfRepeats; i++ )
